The network contract subscribes to one universe per call, while the discovery service reports a whole set and the controller provider hands out two controllers, each with its own universe. Anyone who wants to listen to everything found, or to everything the controllers use, has to write the loop and weed out repeats by hand. Please let callers subscribe a network in one step to any group of universes, to all discovered ones, or to those of the provider's controllers. Each universe should be subscribed once, in ascending order, and the caller should learn how many there were. Existing implementations must keep compiling.

SubscribeUniverse on IDmxNetwork takes a single int and returns nothing. On the other side, DiscoveredUniverses on IDiscoveryService is a HashSet<int>, and IControllerProvider hands out a primary and a secondary controller, each with a Universe. So the numbers arrive in groups and the subscription accepts them one at a time. Nothing in these contracts joins the two, and each caller has to bridge the gap with a loop of its own.

The loop is short, but it carries decisions that are easy to make differently in two places. The two controllers may sit on the same universe, in which case a naive caller subscribes it twice. Whether a repeated SubscribeUniverse is harmless depends on the implementation, and I would rather not rest on that. A HashSet also promises no enumeration order, so subscriptions made straight from discovery can go out in a sequence that is awkward to follow when someone looks at network traffic.

The obvious move is a new member on IDmxNetwork that takes a sequence. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and each would then hold the same loop. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and which framework the project targets still has to be checked. Extension methods work on any target that can already use LINQ, and they need only what the interfaces expose today.

I put each extension class directly after the interface it extends, so the helper is found next to the contract. The core is SubscribeUniverses on the network: it takes any IEnumerable<int>, drops repeats, sorts, calls SubscribeUniverse for each number and returns the count. SubscribeControllerUniverses and SubscribeDiscoveredUniverses only choose the source and pass it on, so the rules about repeats and order live in one method.

I give the three methods different names instead of overloading one. A single class could implement both the provider and the discovery contract, and an overloaded call with such an object would be ambiguous. Separate names also say at the call site where the universes come from.

Take a discovery set holding 5, 1 and 3. Under the present contract the caller makes three SubscribeUniverse calls itself, in whatever order the set yields. With the new method one call leads to SubscribeUniverse(1), SubscribeUniverse(3) and SubscribeUniverse(5), and returns 3. Now take a provider whose two controllers both report universe 1. A caller that subscribes each controller's universe today calls SubscribeUniverse(1) twice; the new path calls it once and returns 1.

GetControllerUniverses gathers the numbers into a HashSet<int>, the same type discovery already uses, and skips a controller that is null. The provider contract does not say whether a secondary controller always exists, and a setup with a single output is plausible, so a missing one should simply contribute nothing. If neither exists, the set is empty, no subscription is made and the result is 0. The method asks the provider for each controller once per call; those getters probably return objects that the provider already holds.

The universes are copied into an array before the first subscription. That matters for discovery: if subscribing led, on the same thread, to a new universe being added to the set, looping over the live set could fail with a modified-collection error. The copy does not make the set safe against another thread writing to it while the copy is taken. If results are recorded on a receive thread, a caller should subscribe once discovery has settled, and that is still to be checked in the service.

I add no range check on the numbers. SubscribeUniverse accepts any int as far as its signature goes, and the limits belong to whoever implements it. An exception from it passes straight through, which leaves the smaller universes subscribed and the later ones not, just as a hand-written loop would. The returned count is the number of distinct universes handed over, not a confirmation that any node sends on them, and the comment on the method says so.

No existing member changes its signature, and ResponseState, which the packet code uses as an array element type, keeps its place and its values. The one new import is System.Linq, for Distinct, OrderBy and ToArray. The comments on SubscribeUniverse and DiscoveredUniverses gain a pointer to the new methods, since a reader who lands there is the one who needs them, and the header mentions the extension methods because the file would otherwise claim to hold contracts only.

Tests of SubscribeUniverses need only a fake network that records its SubscribeUniverse calls. They should pin down that the input 4, 4, 2 gives calls for 2 and then 4 with a result of 2, and that an empty sequence gives no calls and 0. For the provider, one case with equal universes and one with a null secondary controller cover the branches. For discovery, a fake whose set grows during the first subscription should finish without an exception and subscribe only the universes present at the start.

@@ -3,10 +3,12 @@
  * token and hands out a primary and a secondary lighting controller. A network interface sends
  * Art-Net packets and RDM requests and reports status through events. A discovery service reports
  * results and status through events. Controllers expose their universe, priority, name and DMX
- * port.
+ * port. Extension methods beside the interfaces subscribe a network to several universes in one
+ * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CommLayerInterface;
 using NetworkLayout;
@@ -15,6 +17,26 @@
     void Start(CancellationToken token);
     ILightingController GetPrimaryController();
     ILightingController GetSecondaryController();
+}
+
+static class ControllerProviderExtensions {
+    /// <summary>
+    /// Collects the universes of the primary and the secondary controller. A controller that is
+    /// null is skipped, and a universe shared by both appears once.
+    /// </summary>
+    public static HashSet<int> GetControllerUniverses(this IControllerProvider provider) {
+        ILightingController[] controllers = {
+            provider.GetPrimaryController(),
+            provider.GetSecondaryController()
+        };
+        HashSet<int> universes = new HashSet<int>();
+        foreach (ILightingController controller in controllers) {
+            if (controller != null) {
+                universes.Add(controller.Universe);
+            }
+        }
+        return universes;
+    }
 }
 
 interface IDmxNetwork {
@@ -28,6 +50,9 @@
     /// number.
     /// </summary>
     void RegisterController(PacketHandler packetHandler, byte[] controllerIpAddress, byte port, int universe);
+    /// <summary>
+    /// Takes a single universe. The SubscribeUniverses extension method takes several.
+    /// </summary>
     void SubscribeUniverse(int universe);
     void SetPacketDelay(int delayTimeBetweenPackets);
     /// <summary>
@@ -41,6 +66,28 @@
     /// </summary>
     byte SendDeviceRequest(RdmDataPacket packet, int transactionId, DeviceRecord device = null);
     byte SendRequest(RdmDataPacket packet, int transactionId);
+}
+
+static class DmxNetworkExtensions {
+    /// <summary>
+    /// Subscribes to each distinct universe once, in ascending order. Returns the number of
+    /// universes subscribed, which does not tell whether any node sends on them.
+    /// </summary>
+    public static int SubscribeUniverses(this IDmxNetwork network, IEnumerable<int> universes) {
+        // Copied first, so that the source may change while the subscriptions are made.
+        int[] distinctUniverses = universes.Distinct().OrderBy(number => number).ToArray();
+        foreach (int universe in distinctUniverses) {
+            network.SubscribeUniverse(universe);
+        }
+        return distinctUniverses.Length;
+    }
+
+    /// <summary>
+    /// Subscribes to the universes that the provider's controllers use.
+    /// </summary>
+    public static int SubscribeControllerUniverses(this IDmxNetwork network, IControllerProvider provider) {
+        return network.SubscribeUniverses(provider.GetControllerUniverses());
+    }
 }
 
 /// <summary>
@@ -61,13 +108,24 @@
     event EventHandler<DiscoverResultEventArgs> DiscoverResultReceived;
     event EventHandler<DiscoverStatusEventArgs> DiscoverStatusChanged;
     /// <summary>
-    /// Because this is a HashSet, each universe number appears at most once.
+    /// Because this is a HashSet, each universe number appears at most once. The
+    /// SubscribeDiscoveredUniverses extension method subscribes a network to all of them.
     /// </summary>
     HashSet<int> DiscoveredUniverses {
         get;
     }
     void StartDiscovery();
     void LoadNetworkLayout(NetworkNode rootNode);
+}
+
+static class DiscoveryServiceExtensions {
+    /// <summary>
+    /// Subscribes the network to every universe discovered so far. Universes found later need
+    /// another call.
+    /// </summary>
+    public static int SubscribeDiscoveredUniverses(this IDiscoveryService discovery, IDmxNetwork network) {
+        return network.SubscribeUniverses(discovery.DiscoveredUniverses);
+    }
 }
 
 interface ILightingController {
